The room-bound device base class misbehaves at the edges of its room logic. If a device is placed without an enclosing Room, its startup fails and every later frame fails again. If the player's current room becomes empty while a device is active, the per-frame deactivation check reads a room that isn't there. That check fails every frame and the device is never switched off. A device with no room, or a player in no room, should simply count as "not in the device's room". Devices then stay off or get turned off once, instead of throwing each frame.

Right now Start takes the Room from the parent hierarchy and reads its m_info in one expression. GetComponentInParent returns null when there is no Room above the device, so that expression throws and bindRoomInfo stays at its default of null. Unity probably keeps calling Update and LateUpdate on the component even though Start failed. From then on, every LateUpdate with a current room goes through CheckActive into IsInRoom, which reads bindRoomInfo.roomId and throws again. The device can never work, and it spams the same failure every frame.

The second gap is the asymmetry between CheckActive and CheckInActive. CheckActive tests UserInfo.getIns().currentRoom against null before it calls IsInRoom, and the comment there says why: IsInRoom reads currentRoom.m_info directly. CheckInActive has no such test. An active device whose player ends up with no current room therefore reaches currentRoom.m_info.roomId on a null reference inside Update. Because the throw happens before DoInActive, isActive stays true. The next Update tries again and throws again. The device is stuck in its active state, which is exactly what the isActive flag is meant to prevent.

The question is what a missing room should mean, not only how to avoid the exception. The natural answer, given the class's purpose, is that a device with no room and a player with no room cannot match. When nothing matches, the existing rules already say what happens: an inactive device stays inactive, and an active one gets a single DoInActive. So I want IsInRoom itself to answer false in those cases. That means returning false when bindRoomInfo is null, when currentRoom is null, or when currentRoom.m_info is null.

Once IsInRoom carries that knowledge, CheckActive no longer needs its own null test on currentRoom. I drop it and replace its comment, because the comment explaining the ordering would otherwise become false. CheckInActive keeps its body. With IsInRoom returning false there, the existing condition now calls DoInActive exactly once, and I add a short comment saying so. Start becomes a two-step lookup that leaves bindRoomInfo null when there is no Room, rather than throwing. The header comment gains two sentences describing both rules, so that subclass authors know a roomless device never activates.

I considered the alternative of adding a currentRoom test to CheckInActive that mirrors the one in CheckActive. That only fixes the crash, though. It would make an active device stay active forever once the room goes away, because the early check would skip DoInActive. It also leaves the bindRoomInfo case open. Putting the answer in IsInRoom keeps a single definition of "in the room", and both checks inherit it. That matters for StoneMange, which calls CheckInActive and CheckActive with its own isInLinkRoomActive value. It gets the same protection without any change.

A room whose m_info is null is treated like no room at all, even when link rooms are requested. The link ids live on the Room itself, so I could still compare them. But a room without its RoomInfo is not a usable room, and a partial match there would be surprising. I keep it simple: no info, no match.

Consider a device bound to room 5 that is active, with currentRoom set to null between two frames. Today Update calls CheckInActive, isActive is true, and IsInRoom dereferences currentRoom.m_info and throws. isActive stays true, and the same throw repeats every frame. With the new lines, IsInRoom returns false, DoInActive runs once, and isActive becomes false. After that, CheckInActive short-circuits on isActive, CheckActive gets false from IsInRoom, and the device stays off until a matching room appears.

Now consider a device with no Room parent. Today Start throws, and every LateUpdate throws inside IsInRoom at bindRoomInfo.roomId whenever a current room exists. With the new lines, Start leaves bindRoomInfo null, IsInRoom returns false, and the device never activates and never throws. For a normal device under room 5 with the current room also 5, nothing changes. IsInRoom still returns true, and the link-room comparison against linkRoom1 to linkRoom8 is untouched.

Callers should keep compiling and behaving the same in the normal case, since no public or protected signature changes. Several subclasses call base.Start, as EndPicturesCtrl and StoneDoor do, and these may read bindRoomInfo themselves afterwards. Whether any of them assume it is non-null still has to be checked. Previously they would not have got that far anyway, because base.Start threw. Subclasses that call base.DoActive on their own are unaffected by these checks.

Tests should pin down three cases. First, a device with no Room never calls DoActive and does not throw. Second, an active device calls DoInActive exactly once when currentRoom becomes null, and not again on later frames. Third, a device whose current room has a null m_info never activates, including when isInLinkRoomActive is true.

@@ -3,6 +3,9 @@
  * enclosing Room. LateUpdate calls DoActive once the current room matches, and Update calls
  * DoInActive when it stops matching. isActive limits each transition to a single call, so
  * subclasses must call the base DoActive and DoInActive to keep the flag right.
+ * A device without an enclosing Room (or whose Room has no RoomInfo) is never activated. When
+ * the player is in no room at all, no device counts as matching: inactive devices stay inactive
+ * and active ones are switched off once through DoInActive.
  */
 using UnityEngine;
 
@@ -17,7 +20,10 @@
 
     public virtual void Start()
     {
-        bindRoomInfo = this.gameObject.GetComponentInParent<Room>().m_info;
+        // GetComponentInParent returns null when the device is not placed under a Room. Leave
+        // bindRoomInfo null then, so the checks below treat the device as belonging to no room.
+        Room room = this.gameObject.GetComponentInParent<Room>();
+        bindRoomInfo = room != null ? room.m_info : null;
     }
 
     public virtual void Update()
@@ -35,9 +41,9 @@
     /// </summary>
     public void CheckActive(bool isInLinkRoomActive=false)
     {
-        // The currentRoom null check comes before IsInRoom, which reads currentRoom.m_info
-        // directly.
-        if (!isActive && UserInfo.getIns().currentRoom != null && IsInRoom(isInLinkRoomActive))
+        // IsInRoom reports false when there is no current room or the device has no room of its
+        // own, so an inactive device simply stays inactive in those cases.
+        if (!isActive && IsInRoom(isInLinkRoomActive))
             DoActive();
     }
 
@@ -46,6 +52,8 @@
     /// </summary>
     public void CheckInActive(bool isInLinkRoomActive=false)
     {
+        // A missing current room counts as "not in the device's room", so an active device is
+        // switched off once instead of reading a room that is not there.
         if (isActive && !IsInRoom(isInLinkRoomActive))
             DoInActive();
     }
@@ -53,12 +61,17 @@
     /// <summary>
     /// Compares the device's room id with the current room's id. With isInLinkRoomActive set, it
     /// also compares with linkRoom1 to linkRoom8. Update and LateUpdate pass the default false, so
-    /// only an exact room match counts there.
+    /// only an exact room match counts there. Returns false when the device has no bound RoomInfo,
+    /// or when the player has no current room or that room has no RoomInfo, since neither can match.
     /// </summary>
     private bool IsInRoom(bool isInLinkRoomActive)
     {
+        if (bindRoomInfo == null)
+            return false;
+        Room currentRoom = UserInfo.getIns().currentRoom;
+        if (currentRoom == null || currentRoom.m_info == null)
+            return false;
         int deviceRoomId = bindRoomInfo.roomId;
-        Room currentRoom = UserInfo.getIns().currentRoom;
         if (deviceRoomId != currentRoom.m_info.roomId)
         {
             if (isInLinkRoomActive)
